Each parameter of a measure is shown as an icon and a name, but distinctive points and auxiliary calculated points get the same icon, so a user who is about to replace one cannot tell which kind it is. The kind should be readable as text, in Spanish like the rest of the control's vocabulary: hovering the icon or the name shows the name followed by the kind in brackets, and assistive tools read the kind as the icon's name. Elements of any other kind show only their name. Visible name, icons and the replace event stay as they are.

The control tells the user two things about a parameter: the name, which goes into TextBlock_Elemento.Text, and an icon, chosen in Initialize from the exact type of the element. The icon is the only thing in these lines that says what kind of element it is. That works as long as each kind has its own picture, and it does not: the comment above the AuxCalculatedPoint branch says outright that auxiliary calculated points share the point icon with distinctive points.

That matters here because the control exists to offer a replacement. Somebody looking at a measure decides whether a given parameter is the right one, and a point that was calculated is a different choice from a distinctive one. With identical icons the user has only the name to go by, and a name need not reveal the kind. Initialize already knows the answer, since it compares against each type, but it uses that knowledge only to pick a picture and then drops it.

A second icon for auxiliary points would be the obvious alternative. It needs a new image among the application's resources, though, and it would still leave the user to learn what five small pictures mean. Text solves both, and it also helps people who do not see the icon at all. I do not want to append the kind to the visible name either: that would change what every existing list of parameters looks like and could overflow a layout that is probably tight. A tooltip gives the information on demand and leaves the resting appearance alone.

For where the kind is decided, I keep it inside the existing type tests. A separate lookup from type to text would repeat the same five comparisons, and the two lists could drift apart when a new element type arrives. With a local tipoElemento set beside each icon, whoever adds a branch sees both assignments together. The local starts as null, so falling through all the tests means that the kind is unknown.

Take a NewDistinctivePoint named "Nasion" and an AuxCalculatedPoint also named "Nasion". Under the present lines both give the text "Nasion" and the point icon, and nothing set here separates them. Under the new lines the text and the icon are the same as before, but the first has the tooltip "Nasion (Punto)" and the second "Nasion (Punto auxiliar)". The accessible name of the icon becomes "Punto" in one case and "Punto auxiliar" in the other.

The comment on the type tests says that a subclass or an unlisted type leaves the icon unset. I keep that exactness, because guessing a kind from a base class would put a claim in the tooltip that the icon does not support. For such an element named "X" the tooltip is just "X" and the accessible name of the icon is an empty string. If the same control is initialised again with another parameter, the tooltip and the accessible name are assigned every time, so no kind is left over from the earlier element. The icon itself keeps today's behaviour in that case, since only a matching branch assigns Source; I am not changing that here.

Names deserve a little care. The file header says that Initialize composes a missing name first, and I read giocondaElement.Name at the end of the method, so the tooltip gets the same name as the text. Should the name still be empty, the tooltip falls back to the kind alone instead of showing " (Punto)". If both are missing I pass null, because WPF opens a blank little box for an empty string and nothing for null. The accessible name is the opposite: AutomationProperties.SetName does not accept null, so an unknown kind has to become String.Empty there.

I set the tooltip on ImagenElemento and TextBlock_Elemento and not on the whole control. A tooltip on the control would also appear over the replace button, where a description of the element could be mistaken for a description of what the button does. It would also overwrite any tooltip that a host sets on the control itself. Whether the markup already gives either of the two elements a tooltip still has to be checked, since the assignment here would win over it.

The texts are Spanish because the identifiers and image names are: iconoPunto, iconoEstructura, iconoLinea and iconoMedidas. I follow that vocabulary, so a Calculus reads "Medida", matching its measures icon. The accented letters in the guide line text are written as \u00ed escapes, so that the result does not depend on how the source file is encoded. The strings are constants at the top of the class, which makes them easy to move if the application turns out to keep its texts in resources.

Existing callers are unaffected. The drop-down menu for a measure's element creates the control, calls Initialize with the parameter and then subscribes to SustituirParameter. Initialize keeps its signature, _parameter is still stored at the same point, and everything new is private. The only new dependency is the System.Windows.Automation namespace, whose AutomationProperties class belongs to WPF itself, so no further reference should be needed.

A test would have to run on an STA thread with the application's images available. It should initialise the control with one element of each listed type and pin the tooltip on both the icon and the name, with the two point kinds as the most important pair. It should then cover an unlisted type, expecting the bare name and an empty accessible name, and a second Initialize that goes from a listed type to an unlisted one, to show that the old kind is gone. Finally it should confirm that TextBlock_Elemento.Text still holds only the name, without the bracketed kind.

@@ -1,11 +1,13 @@
 /*
  * Shows one parameter of a measure's calculation as an icon and a name, with a replace button that
  * raises SustituirParameter carrying that parameter. Initialize composes a missing name, then
- * picks the icon from the exact type of the parameter's element. It must run before any click,
+ * picks the icon and the kind text from the exact type of the parameter's element. The kind is
+ * shown in the tooltip of the icon and the name. Initialize must run before any click,
  * because the event passes the parameter it stores.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Zenvidor.Panacea.Gioconda.Models.NewTaxonomy;
@@ -24,6 +26,31 @@
         /// Set by Initialize and passed unchanged to SustituirParameter subscribers.
         /// </summary>
         private CalculatedParameter _parameter;
+
+        /// <summary>
+        /// Kind text of a distinctive point.
+        /// </summary>
+        private const string TipoPunto = "Punto";
+
+        /// <summary>
+        /// Kind text of an auxiliary calculated point, which has the icon of a distinctive point.
+        /// </summary>
+        private const string TipoPuntoAuxiliar = "Punto auxiliar";
+
+        /// <summary>
+        /// Kind text of a structure.
+        /// </summary>
+        private const string TipoEstructura = "Estructura";
+
+        /// <summary>
+        /// Kind text of a guide line; escaped so that it does not depend on the file encoding.
+        /// </summary>
+        private const string TipoLineaGuia = "L\u00ednea gu\u00eda";
+
+        /// <summary>
+        /// Kind text of a calculus used as a parameter.
+        /// </summary>
+        private const string TipoMedida = "Medida";
 
         #endregion Attributes
 
@@ -71,35 +98,70 @@
             TextBlock_Elemento.Text = giocondaElement.Name;
             _parameter = parameter;
 
+            // Stays null when no test below matches.
+            string tipoElemento = null;
+
             // Each test compares full type names, so only exact types match and at most one branch
-            // runs; a subclass or any type not listed leaves the icon unset.
+            // runs; a subclass or any type not listed leaves the icon and the kind unset.
             if (giocondaElement.GetType().FullName == typeof(NewDistinctivePoint).FullName)
             {
+                tipoElemento = TipoPunto;
                 ImagenElemento.Source = new BitmapImage(new Uri("pack://application:,,,/Gioconda;component/Imagenes/iconoPunto.png", UriKind.RelativeOrAbsolute));
             }
 
 
-            // Auxiliary calculated points share the same point icon as distinctive points.
+            // Auxiliary calculated points share the same point icon as distinctive points; the kind
+            // text tells them apart.
             if (giocondaElement.GetType().FullName == typeof(AuxCalculatedPoint).FullName)
             {
+                tipoElemento = TipoPuntoAuxiliar;
 				ImagenElemento.Source = new BitmapImage(new Uri("pack://application:,,,/Gioconda;component/Imagenes/iconoPunto.png", UriKind.RelativeOrAbsolute)); 
             }
 
             if (giocondaElement.GetType().FullName == typeof(NewStructure).FullName)
             {
+                tipoElemento = TipoEstructura;
 				ImagenElemento.Source = new BitmapImage(new Uri("pack://application:,,,/Gioconda;component/Imagenes/iconoEstructura.png", UriKind.RelativeOrAbsolute)); 
             }
 
             if (giocondaElement.GetType().FullName == typeof(NewGuideLine).FullName)
             {
+                tipoElemento = TipoLineaGuia;
 				ImagenElemento.Source = new BitmapImage(new Uri("pack://application:,,,/Gioconda;component/Imagenes/iconoLinea.png", UriKind.RelativeOrAbsolute)); 
             }
 
             // A Calculus used as a parameter gets the measures icon.
             if (giocondaElement.GetType().FullName == typeof(Calculus).FullName)
             {
+                tipoElemento = TipoMedida;
                 ImagenElemento.Source = new BitmapImage(new Uri("pack://application:,,,/Gioconda;component/Imagenes/iconoMedidas.png", UriKind.RelativeOrAbsolute));
             }
+
+            MostrarTipoElemento(giocondaElement.Name, tipoElemento);
+        }
+
+        /// <summary>
+        /// Shows the name and the kind in the tooltip of the icon and the name, and gives the icon
+        /// the kind as its accessible name. A null kind leaves only the name in the tooltip.
+        /// </summary>
+        private void MostrarTipoElemento(string nombre, string tipoElemento)
+        {
+            string descripcion = nombre;
+
+            if (tipoElemento != null)
+            {
+                descripcion = String.IsNullOrEmpty(nombre)
+                    ? tipoElemento
+                    : String.Format("{0} ({1})", nombre, tipoElemento);
+            }
+
+            // An empty string would open a blank tooltip; null opens none.
+            string toolTip = String.IsNullOrEmpty(descripcion) ? null : descripcion;
+            ImagenElemento.ToolTip = toolTip;
+            TextBlock_Elemento.ToolTip = toolTip;
+
+            // The accessible name does not accept null.
+            AutomationProperties.SetName(ImagenElemento, tipoElemento ?? String.Empty);
         }
 
         #endregion Methods
